Long Japanese lyrics slide in with a fixed gap between characters, so on a short line the last characters can still be waiting to move when the line's time is up. Character slide-ins should finish within the line's duration, while text that already fits keeps its current rhythm.

In both Japanese branches a character's delay is its count times MOVE_DELAY, a constant 0.1 seconds. The slide length already scales with the parent line, at 20% of its duration capped at 0.8 seconds, but the gaps between characters do not. The total therefore grows with the text and ignores how long the line lasts, and a long part on a quick line is still assembling itself when its time has run out.

Take a 30-character first part whose parent line lasts 2 seconds. The slide is 0.4 seconds, and the countdown starts at 29, so today the longest delay is 2.9 seconds and that character settles at 3.3, well past the end. If I limit the gap to the time left after one slide divided by the number of gaps, it becomes 1.6 / 29, about 0.055 seconds. The longest delay is then 1.6 and the slide ends at 2.0. With 5 characters on a 4-second line the limit works out at 3.2 / 4 = 0.8, so the smaller value is still 0.1 and the delays remain 0.4 down to 0.

I prefer tightening the gap to clamping each delay, because a clamp would make a whole group of characters move at once and lose the one-after-another look. Shortening the slide would not help either, since the waiting is what overruns. I measure against the parent's duration because the slide length is already derived from it; that also keeps the remaining time from going negative, as one slide takes at most a fifth of it. The second part counts upward but has the same overrun, so it gets the same limit and the two halves stay mirrored.

A one-character part has no gaps, so the divisor has to be at least 1. I leave the sub-line stagger alone: it counts whole sub-lines, which are probably few. The constant's summary needs to say that character gaps can now be shorter, and the background animation keeps receiving the constant itself. A test should pin both examples above, the single-character case, and the order of movement in each part.

@@ -18,8 +18,9 @@
     internal class Motion2I : Motion
     {
         /// <summary>
-        /// This is the stagger in seconds between successive characters or sub-lines; it is also
-        /// passed to the background animation.
+        /// This is the stagger in seconds between successive characters or sub-lines; characters
+        /// use a shorter one when the text is too long for its line. It is also passed to the
+        /// background animation.
         /// </summary>
         private const float MOVE_DELAY = 0.1f;
 
@@ -137,15 +138,18 @@
             var duration = Mathf.Min(line.Parent.Duration*0.2f, 0.8f);
             if(isJP)
             {
-                // Delays count down from the string length minus one, e.g. 5 characters give
-                // delays 0.4, 0.3, 0.2, 0.1 and 0, so the last character moves first.
+                // Delays count down from the string length minus one, e.g. 5 characters at the
+                // full stagger give 0.4, 0.3, 0.2, 0.1 and 0, so the last character moves first.
                 var charsCount = line.Data.Length;
                 var countChar = charsCount - 1;
+                // Long text tightens the stagger so that the final slide still ends within the
+                // parent line's duration.
+                var stagger = Mathf.Min(MOVE_DELAY, (line.Parent.Duration - duration)/Mathf.Max(1, countChar));
                 foreach(var l in mesh)
                 {
                     foreach(var c in l)
                     {
-                        var delay = countChar*MOVE_DELAY;
+                        var delay = countChar*stagger;
                         var localX = c.transform.localPosition.x;
 
                         // The offset is negative, so characters start 0.3 screen widths to the
@@ -203,11 +207,14 @@
                 // Delays count upward from 0 and the start offset is 0.3 screen widths to the
                 // right, which mirrors the first line.
                 var countChar = 0;
+                // The stagger tightens for long text in the same way as in the first line.
+                var lastChar = line.Data.Length - 1;
+                var stagger = Mathf.Min(MOVE_DELAY, (line.Parent.Duration - duration)/Mathf.Max(1, lastChar));
                 foreach(var l in mesh)
                 {
                     foreach(var c in l)
                     {
-                        var delay = countChar*MOVE_DELAY;
+                        var delay = countChar*stagger;
                         var localX = c.transform.localPosition.x;
 
                         c.transform.Translate(left, 0, 0);
